A model shown in the UI through this manager is always frozen in one pose: it is placed in front of its camera, turned 180 degrees to face it, and nothing can turn it afterwards. Character and item preview screens need the player to turn the model by dragging across the image that displays it, and screens need a way to snap it back to the original facing. This should be opt-in per display, so screens that want a static model keep today's behaviour. A display that is being deleted must not react to a late drag.

Today `CreateUIMoel` builds a RawImage, a camera and a temporary RenderTexture, wraps them in a `UIModelData`, and `SetDefaultSetting` parents the model to the camera. It sets `localPosition` to (0, -0.5, 3) and `localEulerAngles` to (0, 180, 0). Nothing in `UIModelData` or the manager touches the model's rotation after that. A caller who wants the player to inspect a character from the side has to reach into `Model.transform` and write its own input handling, once for every screen. The RawImage is a Graphic and a raycast target by default, yet no handler listens for pointer events on it.

The natural home for this is the object that owns the pieces, `UIModelData`. It knows the model, and it knows the RawImage the player actually touches. I'm adding three things to it. `RotateModel` turns the model about its vertical axis. `ResetModelRotation` restores the default facing. `SetDragRotateEnabled` switches drag rotation on or off for one display. Both the initial setup and the reset need the same facing, so the literal (0, 180, 0) becomes a readonly field, `defaultEulerAngles`, in the same style as `posY` and `intervalY`. `SetDefaultSetting` assigns that field instead of a fresh vector. Its comment about turning the model 180 degrees to face the camera stays true.

Input has to come from somewhere. In Unity UI, the clean way to receive drags on a Graphic is a MonoBehaviour on the same GameObject that implements the EventSystems drag interfaces. So I'm adding a small component, `UIModelDragRotate`, implementing `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, plus the `UnityEngine.EventSystems` import. I considered polling `Input` in an Update on the manager and hit-testing the RawImage rect myself. That would duplicate what the EventSystem already does. It would also ignore UI that overlaps the image, and it would not work with touch and mouse uniformly. Letting the existing raycast pipeline decide which image is under the pointer is both simpler and more correct.

The component holds a reference to its `UIModelData` and a `DegreesPerPixel` factor. It does not hold the Transform directly, and all actual rotation goes through `UIModelData.RotateModel`. That keeps one place that knows how the model is oriented relative to its camera. It also lets code call `RotateModel` directly, for example from arrow buttons, with the same meaning as a drag.

Direction needs care. The model sits at +3 on the camera's local z and is turned 180 degrees, so its front faces the camera. A positive rotation about Y in Unity is clockwise seen from above. The point on the model nearest the camera lies at local -z relative to the model's pivot, and a positive angle θ moves it to x = -sin θ, which is to the left on screen. For the surface to follow the pointer, a drag to the right must produce a negative angle, so `OnDrag` passes `-eventData.delta.x * DegreesPerPixel`. Take a drag of 40 pixels to the right with the default 0.5. Under the present lines nothing happens and the model stays at y = 180. Under the new lines `RotateModel(-20)` runs and the model ends at a local y angle of 160. A drag of 40 pixels to the left gives 200.

`RotateModel` uses `Transform.Rotate(0, angleY, 0, Space.Self)`. The model's local euler angles are (0, 180, 0), a pure yaw, so its own up axis matches the camera's up axis. Rotating in self space therefore turns the model in place about its pivot. It does not change `localPosition`, so the model stays 3 units ahead and 0.5 below as `SetDefaultSetting` placed it. Rotating in world space would give the same result only while the camera's up axis stays aligned with world up. The manager never rotates the cameras, but a caller might tilt one, so self space is the safer choice. I'm keeping the rotation to the vertical axis. A horizontal drag is what preview screens almost always expect, and tilting would fight with the fixed -0.5 vertical offset that frames the model.

`SetDragRotateEnabled(bool enabled, float degreesPerPixel = 0.5f)` returns early if the RawImage is already gone. It looks for an existing component before adding one, so calling it twice does not stack two handlers that would each rotate the model on every drag. Disabling only sets `enabled = false` on the component rather than destroying it. The EventSystem only sends events to behaviours that are active and enabled, so a disabled component receives no drags. Enabling again reuses it and refreshes `Data` and the speed. On enable I also set `raycastTarget` on the RawImage to true. That is already the default for a freshly added RawImage, but a screen may have switched it off to let clicks pass through, and without it the drag can never arrive.

This is opt-in. `CreateUIMoel` keeps its signature and does not add the component, so every existing caller gets exactly the same static display as before. I looked at adding an optional parameter to `CreateUIMoel` instead. A separate call on the returned `UIModelData` is more flexible, though, because a screen can turn rotation on and off later, for instance only while a preview panel is focused. It also avoids touching a method that other screens probably call already.

Deletion needs one adjustment. `DeleteSelf` calls `GameObject.Destroy` on the RawImage, and Destroy only takes effect at the end of the frame. Unity's overloaded null check on `Model` and `RawImage` still reports them alive until then. A drag event delivered later in that same frame would therefore pass `IsInvalidData` and turn a model that is on its way out. Before destroying the RawImage, `DeleteSelf` now finds the drag component and clears its `Data`. The component's `CanRotate` check rejects a null `Data` as well as data whose parts have already been destroyed elsewhere. Once the RawImage's GameObject is actually destroyed, the component goes with it, so no explicit removal is needed. `DeleteAll` keeps working as before, since it still walks backwards and each `DeleteSelf` still removes its own entry.

The component tracks `IsDragging`. It is set in `OnBeginDrag` only if the data can rotate at that moment, and cleared in `OnEndDrag` and `OnDisable`. `OnDrag` checks both the flag and `CanRotate`. The flag covers two cases. If rotation is disabled halfway through a drag and then enabled again, the unfinished drag does not continue turning the model. And a drag that started while the data was invalid stays inert. I'm exposing the flag read-only because a screen may want to know whether the player is holding the model, for example to pause an idle animation.

One consequence is worth noting. A RawImage with a drag handler consumes drag events, so if the image sits inside a ScrollRect, dragging on the model will turn it rather than scroll the list. That is the expected trade-off for an opt-in feature, and it is a reason not to turn rotation on by default.

The header comment describes what the file does, so it gains a sentence explaining that drag rotation can be turned on per display and that the facing can be reset. The remaining comments stay accurate: the one on `SetDefaultSetting`'s placement, the one on `IsInvalidData` about Unity's null check, and the one on `DeleteSelf` releasing the texture.

A test should create a display and check that the model starts at a local y angle of 180. Calling `RotateModel(-20)` should give 160 with `localPosition` still (0, -0.5, 3), and `ResetModelRotation` should return it to 180. Calling `SetDragRotateEnabled(true)` twice should leave exactly one `UIModelDragRotate` on the RawImage, and `SetDragRotateEnabled(false)` should leave that component disabled. Simulated `OnBeginDrag` and `OnDrag` calls with a delta of (40, 0) should turn the model to 160 at the default speed. After `DeleteSelf`, the same `OnDrag` call in that frame should leave the rotation unchanged. A display created without enabling rotation should carry no drag component at all.

@@ -4,10 +4,13 @@
  * wraps them in a UIModelData and adds it to UIModelDataList. UIModelData.SetDefaultSetting then
  * parents the camera under the manager, spaces the cameras apart vertically and places the model
  * in front of its camera. DeleteSelf destroys these pieces, releases the texture and removes its
- * own entry from the list, and DeleteAll relies on that removal.
+ * own entry from the list, and DeleteAll relies on that removal. UIModelData.SetDragRotateEnabled
+ * lets the player turn the model by dragging across its RawImage, and ResetModelRotation restores
+ * the default facing.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -29,6 +32,9 @@
 
     private readonly float intervalY = 10f;
 
+    // Facing used by SetDefaultSetting and ResetModelRotation: turned 180 degrees towards the camera.
+    private readonly Vector3 defaultEulerAngles = new Vector3(0, 180, 0);
+
     public UIModelData(Camera camera, RawImage rawImage, GameObject model, RenderTexture rt, int index = -1)
     {
         Camera = camera;
@@ -75,8 +81,60 @@
             // Parented to the camera, the model sits 3 units ahead and 0.5 units below, turned 180
             // degrees to face the camera.
             Model.transform.localPosition = new Vector3(0, -0.5f, 3);
-            Model.transform.localEulerAngles = new Vector3(0, 180, 0);
-        }
+            Model.transform.localEulerAngles = defaultEulerAngles;
+        }
+    }
+
+    // 绕竖直轴旋转模型
+    public void RotateModel(float angleY)
+    {
+        if (Model)
+        {
+            // The model's facing is a pure yaw, so its own up axis matches the camera's up axis and
+            // this turns it about its pivot without moving it away from where SetDefaultSetting put it.
+            Model.transform.Rotate(0, angleY, 0, Space.Self);
+        }
+    }
+
+    // 恢复默认朝向
+    public void ResetModelRotation()
+    {
+        if (Model)
+        {
+            Model.transform.localEulerAngles = defaultEulerAngles;
+        }
+    }
+
+    // 开关拖拽旋转
+    public void SetDragRotateEnabled(bool enabled, float degreesPerPixel = 0.5f)
+    {
+        if (!RawImage)
+        {
+            return;
+        }
+
+        var dragRotate = RawImage.GetComponent<UIModelDragRotate>();
+        if (!enabled)
+        {
+            // A disabled behaviour receives no events from the EventSystem.
+            if (dragRotate)
+            {
+                dragRotate.enabled = false;
+            }
+            return;
+        }
+
+        // Reuse an existing handler so repeated calls never make one drag rotate the model twice.
+        if (!dragRotate)
+        {
+            dragRotate = RawImage.gameObject.AddComponent<UIModelDragRotate>();
+        }
+
+        dragRotate.Data = this;
+        dragRotate.DegreesPerPixel = degreesPerPixel;
+        dragRotate.enabled = true;
+        // The image only receives drag events while it is a raycast target.
+        RawImage.raycastTarget = true;
     }
 
     public bool IsInvalidData()
@@ -95,6 +153,13 @@
 
         if (RawImage)
         {
+            // Destroy only takes effect at the end of the frame, so a drag arriving before then must
+            // not turn a model that is already being deleted.
+            var dragRotate = RawImage.GetComponent<UIModelDragRotate>();
+            if (dragRotate)
+            {
+                dragRotate.Data = null;
+            }
             GameObject.Destroy(RawImage.gameObject);
         }
 
@@ -169,3 +234,48 @@
         return createData;
     }
 }
+
+/// <summary>
+/// 拖拽RawImage旋转其显示的模型
+/// </summary>
+public class UIModelDragRotate : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+{
+    public UIModelData Data;
+
+    // Degrees turned per screen pixel of horizontal drag.
+    public float DegreesPerPixel = 0.5f;
+
+    public bool IsDragging { get; private set; }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        IsDragging = CanRotate();
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!IsDragging || !CanRotate())
+        {
+            return;
+        }
+
+        // The model faces the camera, so a negative angle moves its front to the right: dragging
+        // right turns it to follow the pointer.
+        Data.RotateModel(-eventData.delta.x * DegreesPerPixel);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        IsDragging = false;
+    }
+
+    private void OnDisable()
+    {
+        IsDragging = false;
+    }
+
+    private bool CanRotate()
+    {
+        return Data != null && !Data.IsInvalidData();
+    }
+}
